The read model for service templates can only be bound to ViewModelliServizi by its bare name. Where the database keeps its views in a schema of their own, the mapping has no way to say so, and finding the view depends on the model-wide default schema or the connection's search path.

Let whoever applies this mapping optionally state the schema that holds the view. A missing or blank schema should count as not stated. Applying the mapping as it is applied today must keep working and keep producing the same unqualified lookup.

Today Configure calls builder.ToView with the literal "ViewModelliServizi" and nothing else. That overload sets only a view name, so the location of the view is left to whatever surrounds the mapping: a default schema on the model if there is one, otherwise the search_path of the PostgreSQL connection. The view is not created by migrations either, as the comment above the call says, so somebody deploys it by hand or by script and may well put it in a separate schema. The class has no constructor or setting through which that choice can reach the mapping.

The need is narrow: one extra piece of information for the one call that names the view. EF Core already has a ToView overload that takes a name and a schema, so I only have to carry a value to it. Changing the default schema for the whole model would move every other unqualified table and view along with this one. Changing search_path would put a mapping decision into connection strings, where two views of the same name in different schemas could silently swap. Hard-coding a schema would break every database that has the view where it is found now.

A constructor argument suits this best, because IEntityTypeConfiguration fixes the signature of Configure and leaves no room for a parameter there. Once I declare a constructor that takes a schema, the compiler stops supplying the implicit empty one, so I have to declare that explicitly. It matters for more than direct construction: if the context registers its configurations by scanning the assembly, EF Core instantiates them through a parameterless constructor. A single constructor with an optional parameter would satisfy new ModelloServizioViewConfiguration() in source but would not count as parameterless for that scan, so two real constructors are the safe shape.

The schema will most likely come from application settings, where an unset entry arrives as null or as an empty string. Passing an empty string to ToView would be wrong, since it is not a schema name, so the constructor turns null, empty and whitespace-only values into null. Any other value is kept exactly as given, because PostgreSQL schema names are case-sensitive once quoted and I do not want to alter them. When the field is null I call the same one-argument overload as now, not the two-argument one with a null schema. That way the default path makes the identical call and I need not reason about whether an explicit null schema behaves the same.

Take a mapping built with no arguments. Under the present lines a query reads from "ViewModelliServizi" with no schema set by this mapping, and under the new lines it does the same, as it also does when "  " is passed. With "listino" there is nothing to pass it to at present. With the new constructor ToView receives "ViewModelliServizi" and "listino", and the generated SQL reads from the view qualified by listino. The property mappings that follow, starting with the Id conversion, are untouched by either route.

One limit deserves a comment beside the constructor. EF Core normally builds the model once per context type and reuses it, so the schema is a per-deployment setting and not something to vary from one context instance to the next. If the context does scan the assembly, applying the schema-bearing configuration explicitly should come after the scan; that order still has to be checked where the schema is first used. The comment over the view mapping also needs to say that the view must exist in the chosen schema, and the file header should mention the option.

A test can build a model with each form and read the metadata without any database. It should pin that GetViewName gives ViewModelliServizi in every case, that GetViewSchema gives "listino" when that is passed, and that it gives null for the parameterless form and for null, "" and "  " when the model has no default schema. A further case with a default schema on the model would confirm that an explicit schema wins over it.

@@ -3,6 +3,7 @@
  * Framework Core. Identity-typed keys are stored as their Value and rebuilt with Identity.From.
  * Coded value objects are stored as their Codice and rebuilt by Parse. Other composite values go
  * through HasJsonbColumnType. Configure only shapes the model and reads or writes no rows.
+ * The view name is left unqualified unless a schema is passed to the constructor.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.EF.PostgreSQL;
@@ -15,11 +16,31 @@
 {
     internal class ModelloServizioViewConfiguration : IEntityTypeConfiguration<ModelloServizioView>
     {
+        private const string ViewName = "ViewModelliServizi";
+
+        // Null when no schema was stated.
+        private readonly string _schema;
+
+        // Kept explicit because EF Core needs a parameterless constructor to pick up
+        // configurations by assembly scanning.
+        public ModelloServizioViewConfiguration()
+            : this(null)
+        {
+        }
+
+        // A null or blank schema counts as not stated. EF Core normally caches the model per
+        // context type, so the schema should be fixed for the lifetime of the application.
+        public ModelloServizioViewConfiguration(string schema)
+        {
+            _schema = string.IsNullOrWhiteSpace(schema) ? null : schema;
+        }
+
         public void Configure(EntityTypeBuilder<ModelloServizioView> builder)
         {
             // Because this is a view mapping, EF Core can query these rows, but migrations do not
-            // create the view, so ViewModelliServizi must already exist in the database.
-            builder.ToView("ViewModelliServizi");
+            // create the view, so ViewModelliServizi must already exist in the database, in the
+            // stated schema if there is one.
+            MapView(builder);
 
             builder.Property(x => x.Id)
                 .HasConversion(x => x.Value, x => Identity.From(x))
@@ -58,5 +79,18 @@
             builder.Property(x => x.PrezzoUnitario).HasJsonbColumnType();
             builder.Property(x => x.PrezzoUnitarioCentro).HasJsonbColumnType();
         }
+
+        // Without a schema the model's default schema or the connection's search_path decides
+        // where the view is found.
+        private void MapView(EntityTypeBuilder<ModelloServizioView> builder)
+        {
+            if (_schema == null)
+            {
+                builder.ToView(ViewName);
+                return;
+            }
+
+            builder.ToView(ViewName, _schema);
+        }
     }
 }
